When a start check is attempted and fails, the page says that it failed for unknown reasons and leaves the user with nothing but Close. To have another go they must leave the page and begin again, even if the cause was momentary. After a failed attempt, please offer a "Try Again" button beside Close, both when the attempt follows directly from Next and when it follows a confirmed warning, and have the failure text mention the choice. A successful start check, a warning and a validation error should leave the same buttons as today.

The page can attempt a start check by two routes. Next runs PreStartCheck, and an ErrorType of 0 performs the start check at once. Submit calls DoStartCheck itself after a warning. Whichever route is taken, a failed attempt puts "Failed" in the title and "For unknown reasons, Start Check failed." in the text, and then the handler sets CloseButton visible and hides both NextButton and SubmitButton. The user reads that something unexplained went wrong and has no way to repeat the step from where they stand.

The cause is that neither handler looks at the outcome. SubmitButtonClick calls DoStartCheck as a bare statement and drops the returned value, then sets the buttons as if the work were done. NextButtonClick is one step further away: its runStartCheck is the ErrorType from PreStartCheck, so 0 there means that validation passed, not that the start check succeeded. The same 0 covers a good result and a failed one.

I want the outcome to reach NextButtonClick without changing what PreStartCheck returns, because the handler's branches for 0, 1 and 2 all depend on that number. Returning some extra value for "validated but failed" would mix two meanings in one int, and comparing the title label with "Failed" would tie behaviour to wording. A private bool on the page, set in the failing branch of DoStartCheck, is smaller. A page object serves a single request, so the flag begins as false each time and needs no resetting.

Both handlers then need the same button rule, so I put it in one helper that takes the button to offer again. It shows Close and hides the other two, which is the present arrangement, and only when the flag is set does it caption the given button "Try Again" and make it visible. Next passes NextButton and Submit passes SubmitButton. Reusing the existing buttons means the retry lands in the handler the user came from, with no new control or markup.

That choice decides what a retry does. From Next it goes through PreStartCheck again, which suits an attempt that had no warning: if the situation has changed in the meantime, the user sees the current answer. From Submit it repeats DoStartCheck, since the user has already read and accepted the warning, and sending them back through it would only ask the same question twice.

Take ErrorType 0 with a start check result of 1. Under the present lines the user sees "Failed" and only Close. Under the new lines they see "Failed", the text "For unknown reasons, Start Check failed. You can try again or close this page.", Close, and NextButton reading "Try Again". With ErrorType 0 and a result of 0 the flag stays false, and the outcome is Close alone, as now. If a retry from Next comes back with ErrorType 1, the handler has already hidden NextButton and goes to its warning branch, so the changed caption never appears next to Submit.

Some comments have to move with the behaviour. The one in NextButtonClick says that 0 leaves only Close, which stops being true after a failure, and the one in SubmitButtonClick says that Submit is shown only after a warning, which now also covers its second appearance as the retry. The header description should mention the retry as well. DoStartCheck still returns startCheck untouched. A cause that is permanent will simply fail again, with Close always at hand; I set no limit on attempts. Whether the repository treats a repeated call after a failure as harmless is probably so, but it should be checked.

Tests should pin the buttons for each route: Next with a failing start check leaves Close and NextButton captioned "Try Again"; Submit with a failing one leaves Close and SubmitButton with that caption; success on either route leaves only Close. One more should fail once through Next and then succeed on the second click, ending with NextButton hidden. ErrorType 1 and 2 should keep their present buttons, with no caption changed.

@@ -4,7 +4,8 @@
  * query string and are decoded on every request, including button postbacks, before the handlers
  * use them. Next calls PreStartCheck, which picks the allowed minute window and asks the
  * repository to validate. An ErrorType of 0 performs the start check at once, 1 shows a warning
- * and offers Submit, and other values show an error.
+ * and offers Submit, and other values show an error. When the start check itself fails, the button
+ * that led to it is offered again as Try Again.
  */
 using System;
 using System.Data;
@@ -32,6 +33,12 @@
         protected int AptId;
         protected int PatId;
         protected int PrvId;
+
+        /// <summary>
+        /// True once DoStartCheck has failed in this request; the button handlers use it to offer a
+        /// retry.
+        /// </summary>
+        private bool _startCheckFailed;
 
 
         protected void Page_Load(object sender, EventArgs e)
@@ -140,45 +147,60 @@
             else
             {
                 ContentTitle.Text = "Failed";
-                ContentText.Text = "For unknown reasons, Start Check failed.";
+                ContentText.Text = "For unknown reasons, Start Check failed. You can try again or close this page.";
+                _startCheckFailed = true;
             }
             return startCheck;
         }
 
-        protected void NextButtonClick(object sender, EventArgs e)
-        {
-            NextButton.Visible = false;
-            var runStartCheck = PreStartCheck();
-            // 0 and 2 leave only Close; 1 adds Submit to confirm past the warning. Any other value
-            // changes nothing beyond hiding Next.
-            if (runStartCheck == 0)
-            {
-                CloseButton.Visible = true;
-                NextButton.Visible = false;
-                SubmitButton.Visible = false;
-            }
-            else if (runStartCheck == 1)
-            {
-                CloseButton.Visible = true;
-                NextButton.Visible = false;
-                SubmitButton.Visible = true;
-            }
-            else if (runStartCheck == 2)
-            {
-                CloseButton.Visible = true;
-                NextButton.Visible = false;
-                SubmitButton.Visible = false;
-            }
-        }
-
-        protected void SubmitButtonClick(object sender, EventArgs e)
-        {
-            // Submit is shown only after a warning; here the start check runs without validating
-            // again.
-            DoStartCheck();
+        /// <summary>
+        /// Sets the buttons after a start check was attempted: Close alone when it succeeded, or
+        /// Close and the given button, captioned as a retry, when it failed.
+        /// </summary>
+        private void ShowButtonsAfterStartCheck(global::System.Web.UI.WebControls.Button retryButton)
+        {
             CloseButton.Visible = true;
             NextButton.Visible = false;
             SubmitButton.Visible = false;
+            if (_startCheckFailed)
+            {
+                retryButton.Text = "Try Again";
+                retryButton.Visible = true;
+            }
+        }
+
+        protected void NextButtonClick(object sender, EventArgs e)
+        {
+            NextButton.Visible = false;
+            var runStartCheck = PreStartCheck();
+            // 0 leaves only Close, or Close and Next as a retry if the start check failed; 1 adds
+            // Submit to confirm past the warning; 2 leaves only Close. Any other value changes
+            // nothing beyond hiding Next.
+            if (runStartCheck == 0)
+            {
+                // A retry through Next validates again before the start check.
+                ShowButtonsAfterStartCheck(NextButton);
+            }
+            else if (runStartCheck == 1)
+            {
+                CloseButton.Visible = true;
+                NextButton.Visible = false;
+                SubmitButton.Visible = true;
+            }
+            else if (runStartCheck == 2)
+            {
+                CloseButton.Visible = true;
+                NextButton.Visible = false;
+                SubmitButton.Visible = false;
+            }
+        }
+
+        protected void SubmitButtonClick(object sender, EventArgs e)
+        {
+            // Submit is shown only after a warning, and again as a retry if the start check then
+            // failed; here the start check runs without validating again.
+            DoStartCheck();
+            ShowButtonsAfterStartCheck(SubmitButton);
         }
         
         #region Control Declarations
